The scene builder's comment says scene 1 is the menu and scene 2 the game, but any index other than 1 quietly builds the game scene. A wrong index such as 0 or 3 then produces a full game world instead of an error, which hides mistakes in the scene-loading code. Only indices 1 and 2 should build anything. Any other index should fail loudly and name the index it was given.

`Build(int scene)` is the callback the host installs as `Engine.BuildScene`, so every scene load comes through it. Today it checks only `scene == 1` and sends everything else to the `else` branch, which calls `BuildGame`. The doc comment above it promises two scenes, 1 and 2, but the code never checks for 2. It treats "not the menu" as "the game". An off-by-one in the loader, or a load of an index that has no scene, is never caught. It spawns a player, camera, mode controller and three backgrounds as if nothing were wrong. That kind of fault is hard to trace, because the scene that appears looks right.

I want the two known indices spelled out and everything else rejected. The literals 1 and 2 are worth naming, since the comment already treats them as the scene identities. So I give the class two private constants, `MenuScene` and `GameScene`, and turn `Build` into a `switch` over them. I keep the constants private, because only the host calls `Build` and nothing outside needs the names. Making them public would widen the surface for no gain. The `default` arm throws `ArgumentOutOfRangeException` with the parameter name `scene`, the actual value, and a message that states which indices exist. `System` is already imported, so no new using is needed. I prefer an exception to doing nothing for unknown scenes. An empty scene would be just as silent as the current fallback, only with a black screen instead of a game.

Take some example values. With `scene = 1`, the menu is built both before and after the change. With `scene = 2`, the old `else` branch and the new `case GameScene` both call `BuildGame`, so behaviour is unchanged. With `scene = 0`, today the game world is built. After the change, `ArgumentOutOfRangeException` is thrown, with actual value 0 and the message "Only scene 1 (menu) and scene 2 (game) exist." Negative indices and indices above 2 behave the same way as 0. This is the one difference a caller can notice, and it is exactly what the change is for. The host probably only ever asks for 1 and 2, but that still has to be checked against the engine's scene loading. If it ever loads a bootstrap scene at index 0 through this callback, that path would now throw and would need its own case.

The doc comment on `Build` stays true for 1 and 2. I extend it to say that any other index is an error, so the summary matches the new `default` arm. Nothing else in the file depends on the `else` fallback. `BuildMenu`, `BuildGame` and `Make` are untouched, and `RegisterAssets` does not involve scene indices at all.

A test should call `Build(1)` and `Build(2)` and check that the menu objects and the game objects appear as before. It should also call `Build(0)` and `Build(3)` and assert an `ArgumentOutOfRangeException` whose `ParamName` is `scene` and whose `ActualValue` is the index passed. Finally, it should confirm that no game objects were created before the throw.

@@ -14,6 +14,12 @@
 {
     public static class Scenes
     {
+        /// <summary>Build index of the menu scene.</summary>
+        private const int MenuScene = 1;
+
+        /// <summary>Build index of the game scene.</summary>
+        private const int GameScene = 2;
+
         public static void RegisterAssets()
         {
             Resources.Register("Skins/GameGUISkin", new GUISkin());
@@ -26,16 +32,20 @@
             Resources.Register("Player/PlayerDestroy", Make("Player Destroy", null, typeof(ParticleSystem)));
         }
 
-        /// <summary>Scene 1 is the menu and scene 2 the game.</summary>
+        /// <summary>Scene 1 is the menu and scene 2 the game; any other index is an error.</summary>
         public static void Build(int scene)
         {
-            if (scene == 1)
+            switch (scene)
             {
-                BuildMenu();
-            }
-            else
-            {
-                BuildGame();
+                case MenuScene:
+                    BuildMenu();
+                    break;
+                case GameScene:
+                    BuildGame();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scene", scene,
+                        "Only scene " + MenuScene + " (menu) and scene " + GameScene + " (game) exist.");
             }
         }
 
